When a selection drag in the form designer runs past the edge of its container, the outline stops being a rectangle. The side that follows the pointer is placed outside the container and vanishes, so the user is left with an open shape. Even inside the container, one corner pixel is never drawn. The outline should stay a complete rectangle within the container's visible area, whichever way the drag goes, starting as a single pixel at the press point. Which items a release selects must not change, including those reached by dragging beyond the edge.

The outline is made of four one-pixel panels that live as children of the container. While a drag is active, the move handler positions them directly from `e.X` and `e.Y`. `DownLine.Top` becomes `e.Y` and `RightLine.Left` becomes `e.X`, with no check against the size of the container. That is where the problem starts.

Windows Forms captures the mouse for a control while a button is held on it, so move events keep arriving after the pointer has left the control. Their coordinates can then be negative or larger than the client size. A child panel placed at such a position is clipped by its parent and nothing of it shows. The user loses exactly the edge that should tell them how far the drag reaches.

Take a container with a client area of 200 by 150, a press at (50,40) and the pointer at (230,100). Under the present lines `i` is 180 and `j` is 60. `TopLine` and `DownLine` start at 50 with width 180, and `RightLine.Left` is 230. The last visible column is 199, so the right side is gone and the two horizontal strips simply run into the border.

With the pointer limited to the client area, the end column becomes 199. The top strip is then at (50,40) with width 150, the bottom strip at (50,100) with the same width, and the right strip at column 199, starting at row 40, with height 61. All four sides are visible and they meet.

Dragging the other way shows the same fault from a different angle. From (100,80) to (-15,30), the present code puts the horizontal strips at left -15 with width 115, leaves `LeftLine` at column 100 and moves `RightLine` to -15. The strips have swapped visual sides, and the one called right is the one that disappears. I want each strip to keep the side it is named after. The result for this drag is columns 0 to 100 and rows 30 to 80, with `LeftLine` at 0 and `RightLine` at 100.

There is a smaller flaw in the same arithmetic. The strip lengths are plain differences, so the far corner is never covered. From (50,40) to (120,90), the bottom strip covers columns 50 to 119 and the right strip covers rows 40 to 89, which leaves pixel (120,90) empty. The existing comment says the strips still close the rectangle, and that is not quite so. Counting both end pixels, difference plus one, fixes it for every direction.

I could clamp `e.X` and `e.Y` at the top of the move handler and leave the rest alone. That would bring the missing side back, but it would keep the two mirrored branches, the swapped sides and the corner gap. Working out normalised left, right, top and bottom values first, as the release handler already does, makes all of these disappear together. Each strip can then be set with one `SetBounds` call.

The press handler also positions the strips, through twelve separate assignments. It makes sense for press and move to share one routine, so that the outline has a single definition. That requires `iMoveX` and `iMoveY` to be recorded before the strips are placed, because the routine reads them as the fixed corner. In the present press handler they are recorded afterwards, so the order has to change.

Sharing the routine has one visible consequence. At the press point the strips now have zero length; with both end pixels counted, the rectangle from a point to itself is one pixel wide and one pixel high. A plain click therefore shows a single pixel until the button is released. That is the honest starting size of the outline and I accept it, rather than keeping a special case for the press.

The clamp must not leak into the release handler. Selection there uses strict comparisons, so a point on the border is not selected. An item whose anchor X is 0 can only be caught if the release has a negative X, which today happens when the user drags past the left edge. If I limited the release position to 0, that item could no longer be selected by any drag. So the release keeps taking its bounds from the raw pointer, and I want a comment there saying why the two differ.

The upper limit is the client width or height minus one, since a strip at column 199 of a 200-pixel area is the last one that shows. The strips then end exactly at the client edge and never beyond it. That also matters for a container with automatic scrolling, where a child beyond the client area would probably make scroll bars appear in the middle of a drag. If the client area has no width or height, the limit is held at 0 so that it never becomes negative.

I use `ClientSize` rather than the control's outer size because the mouse coordinates and the child positions are both relative to the client area. The start point needs no clamp of its own, since a press is delivered inside the container. The class is attached to the edit form itself as well as to another control, and the same calculation serves both because it only asks for the client size.

The repaint after each move stays as it is, and so do the constructor and the property that the edit form assigns. The comments do need care: the ones about zero length and about swapped sides would become false, and the descriptions of the strips and of the start point should state the new rules.

A test should host a container of known client size, raise press and move on it, and read the bounds of the four child panels. The useful cases are a drag inside the area, one past each edge, and one up and to the left, each checked for strips that meet at all four corners and stay within the client area. A release case with an item anchored at X 0 and the pointer at a negative X should confirm that the item is still selected.

@@ -2,9 +2,10 @@
  * Adds rubber-band selection to a container control in a form designer. A left-button press on the
  * container adds four thin panels that outline a rectangle, dragging resizes them, and release
  * focuses each item whose anchor point lies strictly inside the rectangle. The result is then
- * handed to the property grid. The drag start point (iMoveX, iMoveY) and the bClick flag are set
- * by the press and read by move and release. EditPropertyGrid must be assigned before any release,
- * because the release handler writes SelectedObjects on it.
+ * handed to the property grid. The outline never leaves the container's client area, while the
+ * selection test uses the pointer position as it is. The drag start point (iMoveX, iMoveY) and the
+ * bClick flag are set by the press and read by move and release. EditPropertyGrid must be assigned
+ * before any release, because the release handler writes SelectedObjects on it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Edge strips of the selection rectangle, each one pixel thick; they are added to
-		/// obj.Controls on each press and removed again on release.
+		/// obj.Controls on each press and removed again on release. Each strip keeps the side it is
+		/// named after, whatever the direction of the drag.
 		/// </summary>
 		private Panel TopLine;
 		private Panel DownLine;
@@ -42,7 +44,8 @@
 		private System.Windows.Forms.GroupBox typeGroupBox = new GroupBox();
 	
 		/// <summary>
-		/// Drag start point in obj's client coordinates, recorded on press.
+		/// Drag start point in obj's client coordinates, recorded on press before the strips are
+		/// placed, because PlaceLines uses it as the fixed corner of the outline.
 		/// </summary>
 		private int iMoveX = 0;
 		private int iMoveY = 0;
@@ -91,6 +94,37 @@
 			// DrawGrid draws against.
 			System.Drawing.Size s = new System.Drawing.Size(2,2);
 			ControlPaint.DrawGrid(e.Graphics,e.ClipRectangle,s,System.Drawing.Color.Red);
+		}
+
+		/// <summary>
+		/// Places the four strips around the rectangle between the drag start point and the given
+		/// pointer position, which is in obj's client coordinates and may lie outside obj.
+		/// </summary>
+		private void PlaceLines(int iX,int iY)
+		{
+			// The last column and row of the client area in which a strip is still visible.
+			int iMaxX = Math.Max(0,obj.ClientSize.Width - 1);
+			int iMaxY = Math.Max(0,obj.ClientSize.Height - 1);
+
+			// The mouse is captured during a drag, so the pointer can be outside the container. A
+			// strip placed there would be clipped away, so the outline stops at the edge; for
+			// example, with a client width of 200, a pointer at 230 gives 199.
+			int iEndX = Math.Min(Math.Max(iX,0),iMaxX);
+			int iEndY = Math.Min(Math.Max(iY,0),iMaxY);
+
+			int iLeft = Math.Min(iMoveX,iEndX);
+			int iRight = Math.Max(iMoveX,iEndX);
+			int iTop = Math.Min(iMoveY,iEndY);
+			int iBottom = Math.Max(iMoveY,iEndY);
+
+			// Both end pixels are counted, so the strips meet in all four corners.
+			int iWidth = iRight - iLeft + 1;
+			int iHeight = iBottom - iTop + 1;
+
+			TopLine.SetBounds(iLeft,iTop,iWidth,1);
+			DownLine.SetBounds(iLeft,iBottom,iWidth,1);
+			LeftLine.SetBounds(iLeft,iTop,1,iHeight);
+			RightLine.SetBounds(iRight,iTop,1,iHeight);
 		}
 
 		private void obj_MouseDown(object sender, MouseEventArgs e)
@@ -121,23 +155,12 @@
 
 				}
 
-				TopLine.Location = new System.Drawing.Point(e.X,e.Y);
-				LeftLine.Location = new System.Drawing.Point(e.X,e.Y);
-				DownLine.Location = new System.Drawing.Point(e.X,e.Y);
-				RightLine.Location = new System.Drawing.Point(e.X,e.Y);
-
-				// The strips start at zero length at the press point and grow in the move handler.
-				TopLine.Width = 0;
-				TopLine.Height = 1;
-				DownLine.Width = 0;
-				DownLine.Height = 1;
-				LeftLine.Height = 0;
-				LeftLine.Width = 1;
-				RightLine.Height = 0;
-				RightLine.Width = 1;
-
 				iMoveX = e.X;
 				iMoveY = e.Y;
+
+				// The outline starts as a single pixel at the press point and grows in the move
+				// handler.
+				PlaceLines(e.X,e.Y);
 
 				// SetChildIndex 0 moves each strip to the front of the z-order, so the outline
 				// draws over the container's other children.
@@ -155,46 +178,7 @@
 		{
 			if(bClick)
 			{
-				int i;
-				// Horizontal strips start at the smaller X and get the absolute width; for
-				// example, a start of 50 and a pointer at 30 give left 30 and width 20.
-				if(e.X > iMoveX || e.X == iMoveX)
-				{
-					i = e.X - iMoveX;
-					TopLine.Left = iMoveX;
-					DownLine.Left = iMoveX;
-				}
-				else
-				{
-					i = iMoveX - e.X;
-					TopLine.Left = e.X;
-					DownLine.Left = e.X;
-				}
-
-				int j;
-				if(e.Y > iMoveY || e.Y == iMoveY)
-				{
-					j = e.Y - iMoveY;
-					LeftLine.Top = iMoveY;
-					RightLine.Top = iMoveY;
-				}
-				else
-				{
-					j = iMoveY - e.Y;
-					LeftLine.Top = e.Y;
-					RightLine.Top = e.Y;
-				}
-
-				TopLine.Width = i;
-
-				// The bottom and right strips follow the pointer while the top and left strips
-				// stay at the start point, so dragging up or left swaps their visual sides but
-				// still closes the rectangle.
-				DownLine.Top = e.Y;
-				DownLine.Width = i;
-				LeftLine.Height = j;
-				RightLine.Left = e.X;
-				RightLine.Height = j;
+				PlaceLines(e.X,e.Y);
 
 				// The full repaint clears strips drawn at their previous positions.
 				obj.Refresh();
@@ -213,6 +197,9 @@
 
 				// Normalised bounds work for drags in any direction; for example, from (100,80) to
 				// (10,10) gives left 10, right 100, top 10, bottom 80.
+				// Unlike the outline, these bounds are not limited to the client area. The tests
+				// below are strict, so an item anchored at X 0 can only be selected by a release
+				// at a negative X.
 				int iLeft = Math.Min(iMoveX,e.X);
 				int iRight = Math.Max(iMoveX,e.X);
 				int iTop = Math.Min(iMoveY,e.Y);
